The multimedia timer calls accept any period, but the timer device only supports a limited range. A period such as 0, or one above the device's maximum, makes timeBeginPeriod fail with an error code that callers have no name to compare against. The comment also says every call must be matched, even failed ones. Callers need a way to keep a requested period within the supported range, and the failure code needs to be easy to recognise.

The winmm region declares timeGetTime, timeBeginPeriod and timeEndPeriod as bare imports, each returning a uint. In the program, callers forward a period straight to timeBeginPeriod or timeEndPeriod and hand back the raw result. Nothing checks that the period lies within what the timer device supports. The class defines no constant for either result, so anyone who wants to test the return value has to hard-code a magic number. The comment on timeBeginPeriod says each call must be matched by timeEndPeriod, which is wrong when the call has failed. A refused request sets no resolution, so there is nothing to end.

Take a period of 0. timeBeginPeriod(0) returns TIMERR_NOCANDO, which is 97 (TIMERR_BASE 96 plus 1). A caller that trusts the current comment then calls timeEndPeriod(0), which fails the same way. The timer resolution never changes, and 97 is the only sign of it. A period larger than the device maximum fails the same way. With the change, asking for the clamped value of 0 gives the device's wPeriodMin instead, so timeBeginPeriod is given a value it accepts and returns TIMERR_NOERROR. A value already inside the range comes back unchanged.

I could validate inside timeBeginPeriod itself, but it is an extern declaration and callers rely on its exact signature and raw return value. Instead I add the missing winmm pieces. The first is the TIMERR_NOERROR and TIMERR_NOCANDO constants. The second is a TIMECAPS struct with the two UINT fields wPeriodMin and wPeriodMax, declared sequentially, plus the timeGetDevCaps import. The third is a small ClampTimerPeriod helper that reads the capabilities and clamps the request. This leaves every current call compiling and behaving as it does today, and callers can adopt the clamp when they choose. I nest TIMECAPS inside the class rather than putting it in the shared struct namespace, because only this helper uses it. I put the constants at the top of the class so that they read as shared result codes and not as part of one call.

There is one edge case. If timeGetDevCaps itself fails, meaning it returns anything other than TIMERR_NOERROR, the helper returns the requested period unchanged. That falls back to today's behaviour instead of guessing a range. The struct size passed to timeGetDevCaps comes from Marshal.SizeOf, so it always matches the declared layout. Marshal is already available through the existing InteropServices import. The comment on timeBeginPeriod has to be corrected: only a call that returns TIMERR_NOERROR must be matched, and a TIMERR_NOCANDO result must not be.

A test should check three things about the clamp. A value of 0 comes back as a value of at least 1 that timeBeginPeriod accepts with TIMERR_NOERROR. uint.MaxValue comes back no larger than the device maximum. A value read from the capabilities, such as wPeriodMin, comes back unchanged. A test should also check that timeBeginPeriod(0) still returns TIMERR_NOCANDO, so the constant's value is pinned down.

@@ -14,6 +14,18 @@
     /// </summary>
     internal static class NativeMethods
     {
+        #region winmm result codes
+        /// <summary>
+        /// Returned by the winmm timer calls on success.
+        /// </summary>
+        public const uint TIMERR_NOERROR = 0;
+
+        /// <summary>
+        /// Returned by timeBeginPeriod/timeEndPeriod when the period is outside the supported range.
+        /// </summary>
+        public const uint TIMERR_NOCANDO = 97;
+        #endregion
+
         #region user32
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
@@ -93,10 +105,37 @@
         public static extern uint timeGetTime();
 
         /// <summary>
-        /// Each call must be matched by timeEndPeriod with the same period.
+        /// Each call that returns TIMERR_NOERROR must be matched by timeEndPeriod with the same period.
+        /// A call that returns TIMERR_NOCANDO (period out of range, e.g. 0) must not be matched.
         /// </summary>
         [DllImport("winmm.dll")]
         public static extern uint timeBeginPeriod(uint uPeriod);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct TIMECAPS
+        {
+            public uint wPeriodMin;
+            public uint wPeriodMax;
+        }
+
+        [DllImport("winmm.dll")]
+        public static extern uint timeGetDevCaps(ref TIMECAPS ptc, uint cbtc);
+
+        /// <summary>
+        /// Clamps a requested timer period to the range the timer device supports.
+        /// Returns the request unchanged if the capabilities cannot be read.
+        /// </summary>
+        public static uint ClampTimerPeriod(uint uPeriod)
+        {
+            TIMECAPS caps = new TIMECAPS();
+            if (timeGetDevCaps(ref caps, (uint)Marshal.SizeOf(typeof(TIMECAPS))) != TIMERR_NOERROR)
+                return uPeriod;
+            if (uPeriod < caps.wPeriodMin)
+                return caps.wPeriodMin;
+            if (uPeriod > caps.wPeriodMax)
+                return caps.wPeriodMax;
+            return uPeriod;
+        }
 
         [DllImport("winmm.dll")]
         public static extern uint timeEndPeriod(uint uPeriod);
